When the auto-attack step that waits for a monster group to die ends up with no targets, it keeps running and says nothing. Someone looking at a stalled auto-attack needs the log to show why there were no targets. Combat behaviour must stay the same.

On entry the NextMonsterGroup leaf clears _targets and asks AutoAttackMan for the current entry. If the answer is null, it returns at once. Otherwise it collects the monsters of each listed group. Either path can leave _targets empty, and _DoExecute then stays Executing instead of finishing. From outside, this looks the same as a hero still fighting a living monster. Three situations end there: no order is loaded, the cursor is past the last entry, or the entry's groups contain no monsters. The last one probably means a mistake in stage data.

I want the message in _DoEnter because that is where the targets are decided, and it should give one message per entry. The empty branch of _DoExecute would repeat it on every tick unless I added a flag. Logging inside GetCurrentAttackMonsterGroup would also report for any other caller that merely asks. The order and cursor are private to AutoAttackMan, so it gets a small internal method, DescribeCursor, that puts them into words and changes nothing. I use System.Diagnostics.Trace because it is in the standard library. Whether the client attaches a listener that shows its output still has to be checked.

The two cases get different levels. Running past the last entry is probably how a stage normally ends, so a null entry is logged as information, and the text separates a missing order from a finished one. An entry that exists but yields no monsters is a warning and names its group IDs.

Take a three-entry order with the cursor at 3. Today _targets is cleared and the method returns silently. Afterwards it also logs "cursor at index 3 of a 3-entry order", or "no order loaded" if the order is null. For an entry listing groups 4 and 7 with no monsters in either, the loop adds nothing and today nobody is told. Afterwards the warning names "4, 7". A test should pin down both messages, silence when at least one monster is found, and that the node still returns Executing with an empty list.

@@ -47,6 +47,16 @@
             return _autoAttackMonsterOrder[_attackingIndex];
         }
 
+        /// <summary>
+        /// Says in words where the cursor stands. For log messages only.
+        /// </summary>
+        internal string DescribeCursor()
+        {
+            if (_autoAttackMonsterOrder == null)
+                return "no order loaded";
+            return string.Format("cursor at index {0} of a {1}-entry order", _attackingIndex, _autoAttackMonsterOrder.Count);
+        }
+
         public void NextMonsterGroup()
         {
             ++_attackingIndex;
@@ -70,18 +80,27 @@
             _targets.Clear();
             var tempList = _man.GetCurrentAttackMonsterGroup();
             if (tempList == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("NextMonsterGroup has no group to attack: {0}.", _man.DescribeCursor());
                 return;
+            }
 
             for (int i = 0; i < tempList.Count; ++i)
             {
                 _targets.AddRange(StageManager.Instance.CurrentStage.template.GetMonsterInGroup(tempList[i]));
+            }
+
+            if (_targets.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("NextMonsterGroup found no monsters in groups [{0}]: {1}.",
+                    string.Join(", ", tempList.ConvertAll(id => id.ToString()).ToArray()), _man.DescribeCursor());
             }
         }
 
         protected override BevRunningStatus _DoExecute(float deltaTime)
         {
             // An empty target list, as after the last entry, keeps the node Executing instead of
-            // finishing.
+            // finishing. _DoEnter has already logged the reason.
             if (_targets.Count > 0)
             {
                 foreach (var monsterID in _targets)
